Someone managing several trade accounts often wants the same order share, order multiple, API, counter or group on all of them. The account service takes these settings one account at a time, so each caller has to write its own loop and decide how to keep the outcomes. Let callers apply any of these five settings to a list of accounts in one call and get back one result per account, in list order. A failure reported for one account must not stop the rest. Existing single-account calls and existing implementations must keep working unchanged.

The five setters I care about all have much the same shape: `SetAccountUserOrderShare`, `SetAccountUserOrderMultiple`, `SetAccountApi`, `SetAccountCounter` and `SetAccountGroup` each take one `BrokerAccount`, plus the value to store (two values for `SetAccountCounter`), and return one `ResultInfo`. None of them accepts more than one account. Someone who wants ten accounts on the same counter has to call `SetAccountCounter` ten times and keep track of ten answers.

That is awkward because these values are the kind people share between accounts. An order share, a multiple, an API ID, a counter or a group is naturally the same for a set of accounts, unlike a user name or a password, which belongs to one. The service already accepts the idea elsewhere: `TradeAccountManager` has `SetAccountIsAvailable`, which takes a `List<BrokerAccount>`. So the gap is the missing list form for the other shareable settings, and I leave user name and password alone on purpose.

The first constraint is that this is an interface with a live implementer. `TradeAccountManager` declares itself an `ITradeAccountService`, and a plain new member would stop it compiling until it was written there too. I therefore give each new member a body that is built from the single-account setter next to it. An implementer gets the list form for nothing, and can still supply its own if it finds a faster way, for example one save for the whole list.

Members with bodies in an interface need a runtime that supports them. The file uses a file-scoped namespace, which means a recent language version, and the desktop application is an Avalonia one, so a modern runtime is very likely. The target framework of the interface project still has to be checked. If it turned out to be an old one, extension methods with the same signatures would be the fallback, at the cost that an implementer could no longer override them.

The second decision is the return type. `SetAccountIsAvailable` answers for its whole list with a single `ResultInfo`, and I could copy that. But then I would have to merge several results into one, which means deciding which message wins and reading whether each one succeeded. It also hides which account was refused. Returning a `List<ResultInfo>` in the order of the input avoids both: position i in the answer belongs to position i in the list, and nothing a setter reported is lost. I prefer that to a dictionary, because a dictionary keyed by `BrokerAccount` would depend on how that type compares for equality.

For names I use `SetAccountsUserOrderShare`, `SetAccountsUserOrderMultiple`, `SetAccountsApi`, `SetAccountsCounter` and `SetAccountsGroup`. Overloading the existing names would also work, but then a call that passes a bare null as the account could become ambiguous, and the two forms differ in return type, which is easier to follow when the name differs too. The plural also matches `RemoveAccountsGroup`, which acts on many accounts.

Take accounts A, B and C and an order share of 5. Today the caller makes three calls, `SetAccountUserOrderShare(A, 5)` and then the same for B and C, and holds three separate `ResultInfo` values. With the new member, one call to `SetAccountsUserOrderShare` with the list and 5 makes the same three calls in the same order and returns a list of three. If B is refused, its refusal sits at index 1, and C has still been attempted.

The loop itself belongs in one place, so the five members stay a single line each and cannot drift apart in how they treat failures. I put it in a private static helper, `ApplyToEach`, which takes the accounts and a `Func<BrokerAccount, ResultInfo>`. Being private, it adds nothing that callers or implementers can see. `Func` comes from `System`, and lists from `System.Collections.Generic`; both namespaces are already in use here through the `Action` events and the list parameters, so no new import is needed.

One trap is that setting a value probably raises `AccountChanged` or `AccountGroupChanged` from within the setter. A handler might refresh a screen and, with it, the very list the caller passed in. Enumerating that list directly would then throw halfway through, with some accounts changed and the results lost. The helper copies the list to an array first, so the set of accounts is fixed when the call starts, whatever the handlers do.

The other edges follow simply. An empty list calls no setter and returns an empty list. An account that occurs twice is set twice and gets two results, which keeps the positions aligned. A null list fails at once, before any account is touched. The call is not all-or-nothing: accounts already set stay set when a later one is refused. If a setter throws instead of returning a result, the exception reaches the caller and the remaining accounts are not attempted; the promise to carry on only covers failures reported through `ResultInfo`.

Existing callers see no difference. The single-account signatures stay as they are, and the new members can be ignored. One thing to know is that a member with a body here is reached through a variable of the interface type, not through one typed as `TradeAccountManager`, unless that class declares it as well. Code that holds the service as `ITradeAccountService` can use the list forms straight away.

A test can use a small fake implementation that records its calls and returns a distinct `ResultInfo` for each. It should pin that each of the five list members reaches its own single-account setter with the right value, and for the counter that `counterID` and `apiID` are not swapped. It should also pin that results come back in input order, that a refusal in the middle does not stop later accounts, that an empty list gives an empty answer, and that clearing the caller's list during the first setter call still leaves every original account processed.

@@ -77,11 +77,33 @@
     ResultInfo SetAccountUserOrderShare(BrokerAccount account, int orderShare);
 
     /// <summary>
+    /// 批量 设置账户的委托单笔手数
+    /// </summary>
+    /// <param name="accounts">账户的集合</param>
+    /// <param name="orderShare">委托单笔手数</param>
+    /// <returns>每个账户的结果, 顺序与集合一致</returns>
+    List<ResultInfo> SetAccountsUserOrderShare(List<BrokerAccount> accounts, int orderShare)
+    {
+        return ApplyToEach(accounts, account => SetAccountUserOrderShare(account, orderShare));
+    }
+
+    /// <summary>
     /// 设置账户的委托手数
     /// </summary>
     /// <param name="account">交易账户</param>
     /// <param name="orderMultiple">委托手数倍数</param>
     ResultInfo SetAccountUserOrderMultiple(BrokerAccount account, decimal orderMultiple);
+
+    /// <summary>
+    /// 批量 设置账户的委托手数
+    /// </summary>
+    /// <param name="accounts">账户的集合</param>
+    /// <param name="orderMultiple">委托手数倍数</param>
+    /// <returns>每个账户的结果, 顺序与集合一致</returns>
+    List<ResultInfo> SetAccountsUserOrderMultiple(List<BrokerAccount> accounts, decimal orderMultiple)
+    {
+        return ApplyToEach(accounts, account => SetAccountUserOrderMultiple(account, orderMultiple));
+    }
 
     /// <summary>
     /// 设置账户的用户名
@@ -97,6 +119,17 @@
     /// <param name="account">交易账号</param>
     /// <param name="apiID">API ID</param>
     ResultInfo SetAccountApi(BrokerAccount account, int apiID);
+
+    /// <summary>
+    /// 批量 设置交易账户绑定的API ID
+    /// </summary>
+    /// <param name="accounts">账户的集合</param>
+    /// <param name="apiID">API ID</param>
+    /// <returns>每个账户的结果, 顺序与集合一致</returns>
+    List<ResultInfo> SetAccountsApi(List<BrokerAccount> accounts, int apiID)
+    {
+        return ApplyToEach(accounts, account => SetAccountApi(account, apiID));
+    }
 
     /// <summary>
     /// 设置账户的CounterID
@@ -108,6 +141,18 @@
     ResultInfo SetAccountCounter(BrokerAccount account, int counterID, int apiID);
 
     /// <summary>
+    /// 批量 设置账户的CounterID
+    /// </summary>
+    /// <param name="accounts">账户的集合</param>
+    /// <param name="counterID">counter ID</param>
+    /// <param name="apiID">api ID</param>
+    /// <returns>每个账户的结果, 顺序与集合一致</returns>
+    List<ResultInfo> SetAccountsCounter(List<BrokerAccount> accounts, int counterID, int apiID)
+    {
+        return ApplyToEach(accounts, account => SetAccountCounter(account, counterID, apiID));
+    }
+
+    /// <summary>
     /// 设置账户的交易密码
     /// </summary>
     /// <param name="account">交易账户</param>
@@ -128,6 +173,15 @@
     ResultInfo SetAccountGroup(BrokerAccount account, string groupID);
 
     /// <summary>
+    /// Moves every account in the list into the given group. There is one result per account, in
+    /// list order; accounts already moved stay moved when a later one is refused.
+    /// </summary>
+    List<ResultInfo> SetAccountsGroup(List<BrokerAccount> accounts, string groupID)
+    {
+        return ApplyToEach(accounts, account => SetAccountGroup(account, groupID));
+    }
+
+    /// <summary>
     /// Moves the account to the top of its list; the bool shows whether it moved.
     /// </summary>
     bool UpTop(BrokerAccount account);
@@ -136,4 +190,20 @@
     /// Clears group membership for every account in this group.
     /// </summary>
     void RemoveAccountsGroup(string groupID);
+
+    /// <summary>
+    /// Applies one setting to each account in turn and collects the results in the same order.
+    /// A result that reports a failure does not stop the accounts after it. The list is copied
+    /// first, so event handlers may change it while the setting is being applied.
+    /// </summary>
+    private static List<ResultInfo> ApplyToEach(List<BrokerAccount> accounts, Func<BrokerAccount, ResultInfo> apply)
+    {
+        BrokerAccount[] targets = accounts.ToArray();
+        List<ResultInfo> results = new List<ResultInfo>(targets.Length);
+        foreach (BrokerAccount account in targets)
+        {
+            results.Add(apply(account));
+        }
+        return results;
+    }
 }
